The channel memory can only be moved to or from the scanner as a whole: every read or write goes through all 500 channels of the ten banks, even when only one bank has been edited. Maintainers want to read or write a chosen range of banks, with the same cancel check and progress reporting. A partial write must not overwrite the lockout flags of banks that are left out. The full transfer must behave exactly as it does today. The bank and channel counts should also be defined once, because today they are repeated in several places.

Today the class offers two whole-memory operations. ReadFromTarget sets SioCommand to "SCG", receives the combined BankLockoutArray, and then walks every hpdbConventional in SystemList. For each channel it checks the cancel flag, calls the channel's own ReadFromTarget and reports progress. WriteToTarget is the same loop, except that the lockout command goes out through base.WriteToTarget and each channel calls WriteToTarget. There is no way to transfer only part of the memory. To refresh one bank of fifty channels, a caller has to move all five hundred.

The layout numbers are also scattered. The constructor declares BankCount = 10 and ChannelInBank = 50 as locals. GetChannel repeats 500 and 50 as literals. Both transfer methods declare their own maximumChannel = 500. The constructor comment even warns that these values have to change together, and that is exactly the kind of thing a range transfer would break. The range code needs the per-bank count to work out its progress total, so the counts have to live where every method can reach them.

My plan is to lift the counts into class-level constants: BankCount, ChannelInBank and ChannelCount as their product. Then I add two public methods, ReadBanksFromTarget and WriteBanksToTarget. Each takes a first and last bank number, 1-based and inclusive, which matches how GetBank and the "Bank n" titles already count. The existing overrides become one-line calls with the range 1 to BankCount. That way the full transfer and the partial one share a single code path and cannot drift apart. The channel loop and the progress arithmetic, which are duplicated almost line for line today, move into one private TransferChannels method. A bool decides whether each channel reads or writes.

I also considered two simpler routes. One is a single bank-number overload. The other is letting callers loop over SystemList and call each channel's ReadFromTarget themselves. The second would lose the cancel check and the progress reporting, and it would push the bank-order knowledge out of this class. A single-bank overload is just a range whose ends are equal, so the range form covers it without a second API.

The hard part is the lockout command. "SCG" carries the flags of all banks in one exchange, because BankLockoutArray.bands holds every bank's Lockout object. Writing that command during a partial write would send the local flags of every bank, including the banks the user did not choose. That could silently overwrite lockout states on the scanner. Reading it during a partial read would likewise replace local flags for untouched banks. So I exchange the lockout command only when the range covers the whole memory, that is when the first bank is 1 and the last equals SystemList.Count. A partial transfer moves only channels. I keep setting SioCommand and SioItems immediately before the exchange, inside that branch, just as the present code sets them before ReceiveFromTarget or base.WriteToTarget.

For bad ranges I throw ArgumentOutOfRangeException, naming the offending parameter. That covers a first bank below 1 or above the bank count, and a last bank below the first or above the count. GetBank returns null for out-of-range numbers, which suits ReadFile because it skips unparseable lines from a file. A range passed by code is a programming error, though, and dereferencing a null bank in the loop would only move the failure somewhere less clear. That needs a using System; line, which the file does not have yet.

Progress keeps today's formula exactly: n * 1000 divided by the total, then (x + x / 10) / 10, capped at 100, and reported only when the whole percent changes. Only the total changes. It becomes (lastBank - firstBank + 1) * ChannelInBank. For the full range that is 10 * 50 = 500, the same number the old local maximumChannel held. For the full transfer at n = 250 the value is 250*1000/500 = 500, then (500+50)/10 = 55, as before. At n = 454 it is 908 and (908+90)/10 = 99. At n = 455 it is 910 and (910+91)/10 = 100, so the old comment's claim still holds, and I keep that comment, now labelled as the all-banks case. For a single bank the total is 50. At n = 25 the value is 25*1000/50 = 500 and gives 55. At n = 45 it is 900 and (900+90)/10 = 99. At n = 46 it is 920 and (920+92)/10 = 101, capped to 100. The curve has the same shape, just scaled to the range.

The loop iterates bank numbers from first to last and fetches each bank with GetBank. For the full range this visits SystemList in the same order as the old foreach and yields the same hpdbConventional objects, so the sequence of channel exchanges does not change. The cancel check stays before each channel and sets e.Cancel before returning, so a cancelled transfer still leaves the channels already handled in place. In a full write the lockout command still goes out before the first cancel check, exactly as now.

GetChannel switches from the literals to ChannelCount and ChannelInBank. Its bounds stay 1 to 500 and its split stays 50 per bank. The worked example in its comment, 137 giving bank 2 and entry 36, is still correct. The constructor loses its local constants and the comment that guarded them, because the class constants now carry that warning. Its loops refer to BankCount and ChannelInBank by the same names, so they compile unchanged and still build ten banks numbered CH001 to CH500.

The file header describes a target transfer as always sending the lockout flags first. That becomes false for partial ranges, so I reword it to separate the whole-memory transfer from a range of banks.

Nothing the rest of the program relies on changes shape. The database holder still constructs the class with no arguments. The main form still reads SystemList, its Count and its hpdbConventional entries. ReadFromTarget and WriteToTarget keep their signatures and overrides. The new constants are public but additive.

A test should pin several things down. A full read or write still issues the lockout exchange once before any channel. It still visits all 500 channels in order and reports the same progress sequence, ending at 100 from n = 455. A range such as 3 to 3 touches only CH101 to CH150, sends no lockout command, and reaches 100 at its 46th channel. Ranges 0 to 1, 2 to 1 and 1 to 11 each throw with the right parameter name. Cancelling midway through a range leaves the earlier channels of that range transferred and sets e.Cancel.

@@ -2,10 +2,11 @@
  * Holds the channel memory as ten banks of fifty channels, numbered 1 to 500 across the banks, and
  * moves it between HPD file lines and the target. Reading a file sends each line, by its tag and
  * the number in its second field, to the matching bank or channel. Writing a file lets each bank
- * write its own line and then its channels. A target transfer first exchanges all bank lockout
- * flags in one command and then each channel in bank order, with progress reports and a cancel
- * check.
+ * write its own line and then its channels. A target transfer of the whole memory first exchanges
+ * all bank lockout flags in one command and then each channel in bank order; a transfer of a range
+ * of banks exchanges only the channels of those banks. Both report progress and check for cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class ChannelDb : ParamDb_Node
 	{
+		// GetChannel and the transfer functions rely on these counts (500 channels, 50 per bank),
+		// so they have to change together.
+		public const int BankCount = 10;
+		public const int ChannelInBank = 50;
+		public const int ChannelCount = BankCount * ChannelInBank;
+
 		public List<hpdbSystem> SystemList = new List<hpdbSystem>();
 		public CheckBoxListItem BankLockoutArray;
 
@@ -31,10 +38,6 @@
 			this.Sdbn_Level = SDBN_LEVEL.Root;
 			SystemList.Clear();
 
-			// GetChannel relies on these counts (500 channels, 50 per bank), so they have to
-			// change together.
-			const int BankCount = 10;
-			const int ChannelInBank = 50;
 			for (int i=0; i<BankCount; i++){
 				hpdbConventional conventionalBank = new hpdbConventional(this);
 				for (int j=0; j<ChannelInBank; j++){
@@ -115,31 +118,100 @@
 		/// <param name="e"></param>
 		/// <param name="rmt"></param>
 		public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
-			// Progress is worked out against the fixed total of 500 channels and reported only
-			// when the whole percent changes.
-			const int maximumChannel = 500;
+			ReadBanksFromTarget(worker, e, rmt, 1, BankCount);
+		}
+
+		/// <summary>
+		/// Getting the channels of a range of banks from target.
+		/// </summary>
+		/// <param name="worker"></param>
+		/// <param name="e"></param>
+		/// <param name="rmt"></param>
+		/// <param name="firstBank">First bank to read, 1-based</param>
+		/// <param name="lastBank">Last bank to read, 1-based and inclusive</param>
+		public void ReadBanksFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt, int firstBank, int lastBank) {
+			CheckBankRange(firstBank, lastBank);
+
+			// The bank lockout flags travel in one command for all banks, so they are fetched,
+			// before any channel, only when the whole memory is read.
+			if (IsWholeMemory(firstBank, lastBank)) {
+				SioCommand = "SCG";
+				SioItems = new ItemClass[] { BankLockoutArray };
+				ReceiveFromTarget(rmt, SioCommand, SioItems);
+			}
+
+			TransferChannels(worker, e, rmt, firstBank, lastBank, false);
+		}
+
+		/// <summary>
+		/// Writing all parameters to target.
+		/// </summary>
+		/// <param name="worker"></param>
+		/// <param name="e"></param>
+		/// <param name="rmt"></param>
+		public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
+			WriteBanksToTarget(worker, e, rmt, 1, BankCount);
+		}
+
+		/// <summary>
+		/// Writing the channels of a range of banks to target.
+		/// </summary>
+		/// <param name="worker"></param>
+		/// <param name="e"></param>
+		/// <param name="rmt"></param>
+		/// <param name="firstBank">First bank to write, 1-based</param>
+		/// <param name="lastBank">Last bank to write, 1-based and inclusive</param>
+		public void WriteBanksToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt, int firstBank, int lastBank) {
+			CheckBankRange(firstBank, lastBank);
+
+			// Sending the lockout command for part of the memory would also overwrite the flags
+			// of the banks left out, so it goes out through the base class, before the loop
+			// sends each channel, only when the whole memory is written.
+			if (IsWholeMemory(firstBank, lastBank)) {
+				SioCommand = "SCG";
+				SioItems = new ItemClass[] { BankLockoutArray };
+				base.WriteToTarget(worker, e, rmt);
+			}
+
+			TransferChannels(worker, e, rmt, firstBank, lastBank, true);
+		}
+
+		/// <summary>
+		/// Reads or writes each channel of the given banks in bank order.
+		/// </summary>
+		/// <param name="worker"></param>
+		/// <param name="e"></param>
+		/// <param name="rmt"></param>
+		/// <param name="firstBank"></param>
+		/// <param name="lastBank"></param>
+		/// <param name="write">true to write to target, false to read from it</param>
+		private void TransferChannels(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt, int firstBank, int lastBank, bool write) {
+			// Progress is worked out against the channels of the selected banks and reported only
+			// when the whole percent changes; for all banks the total is ChannelCount.
+			int maximumChannel = (lastBank - firstBank + 1) * ChannelInBank;
 			int nLastPercent = 0;
 			int n = 0;
 
-			SioCommand = "SCG";
-			SioItems = new ItemClass[] { BankLockoutArray };
-			// The bank lockout flags are fetched before any channel.
-			ReceiveFromTarget(rmt, SioCommand, SioItems);
-
-			foreach (hpdbConventional sys in SystemList) {
-				foreach (hpdbCFrequency chf in sys.ChannelList){
+			for (int b = firstBank; b <= lastBank; b++) {
+				hpdbConventional sys = GetBank(b);
+				foreach (hpdbCFrequency chf in sys.ChannelList) {
 					// The flag is checked before each channel, so a cancel leaves the channels
-					// already read in place.
-					if (worker.CancellationPending){
+					// already transferred in place.
+					if (worker.CancellationPending) {
 						e.Cancel = true;
 						return;
 					}
-					chf.ReadFromTarget(worker, e, rmt);
+					if (write) {
+						chf.WriteToTarget(worker, e, rmt);
+					} else {
+						chf.ReadFromTarget(worker, e, rmt);
+					}
 					n++;
 					//	Progress
 					int nCurrentPercent = n * 1000 / maximumChannel;
-					// The value runs ahead of the true share; for n = 250, 250*1000/500 = 500,
-					// then (500+50)/10 = 55. It reaches 100 at n = 455 and is held there.
+					// The value runs ahead of the true share; for all 500 channels, n = 250 gives
+					// 250*1000/500 = 500, then (500+50)/10 = 55. It reaches 100 at n = 455 and is
+					// held there.
 					nCurrentPercent = (nCurrentPercent + nCurrentPercent / 10) / 10;
 					if (nCurrentPercent > 100) {
 						nCurrentPercent = 100;
@@ -151,48 +223,31 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Writing all parameters to target.
-		/// </summary>
-		/// <param name="worker"></param>
-		/// <param name="e"></param>
-		/// <param name="rmt"></param>
-		public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
-			const int maximumChannel = 500;
-			int nLastPercent = 0;
-			int n = 0;
-
-			SioCommand = "SCG";
-			SioItems = new ItemClass[] { BankLockoutArray };
-			// The lockout command goes out through the base class before the loop sends each
-			// channel.
-			base.WriteToTarget(worker, e, rmt);
-			
-			foreach (hpdbConventional sys in SystemList) {
-				foreach (hpdbCFrequency chf in sys.ChannelList) {
-					if (worker.CancellationPending) {
-						e.Cancel = true;
-						return;
-					}
-					chf.WriteToTarget(worker, e, rmt);
-					n++;
-					//	Progress
-					int nCurrentPercent = n * 1000 / maximumChannel;
-					nCurrentPercent = (nCurrentPercent + nCurrentPercent / 10) / 10;
-					if (nCurrentPercent > 100) {
-						nCurrentPercent = 100;
-					}
-					if (nCurrentPercent != nLastPercent) {
-						nLastPercent = nCurrentPercent;
-						worker.ReportProgress(nLastPercent);
-					}
-				}
-			}
-		}
 		#endregion
 
 		#region Base function
+		/// <summary>
+		/// Throws when the bank range is empty or runs outside 1 to the bank count.
+		/// </summary>
+		/// <param name="firstBank"></param>
+		/// <param name="lastBank"></param>
+		private void CheckBankRange(int firstBank, int lastBank){
+			if (firstBank < 1 || firstBank > SystemList.Count) {
+				throw new ArgumentOutOfRangeException("firstBank");
+			}
+			if (lastBank < firstBank || lastBank > SystemList.Count) {
+				throw new ArgumentOutOfRangeException("lastBank");
+			}
+		}
+		/// <summary>
+		/// Returns true when the bank range covers every bank.
+		/// </summary>
+		/// <param name="firstBank"></param>
+		/// <param name="lastBank"></param>
+		/// <returns></returns>
+		private bool IsWholeMemory(int firstBank, int lastBank){
+			return firstBank == 1 && lastBank == SystemList.Count;
+		}
 		/// <summary>
 		/// Returns bank by index
 		/// </summary>
@@ -214,10 +269,10 @@
 		private hpdbCFrequency GetChannel(int index){
 			// For 137, index 136 gives bank 136/50 = 2 and entry 136-100 = 36, which is channel 37
 			// of the third bank.
-			if (1 <= index && index <= 500){
+			if (1 <= index && index <= ChannelCount){
 				index--;
-				int b = index / 50;
-				index -= b * 50;
+				int b = index / ChannelInBank;
+				index -= b * ChannelInBank;
 				return (SystemList[b] as hpdbConventional).ChannelList[index];
 			}
 			return null;
